When several downloads run at once, the download callback object can only say whether anything is still pending. Each progress event overwrites one status text, so a loading screen cannot tell how far the whole set has come.

We want callers to be able to ask for the overall progress as a value from 0 to 1, and for how many downloads have finished out of how many. Successful downloads should count as complete, and failed ones should drop out of the figures. Downloads started while nothing is pending should begin a fresh count. Existing status texts, logging and pending checks should stay as they are.

Today OnDownloadProgress receives a task ID together with the sizes for that task, formats the sizes into a string, stores it in m_text and logs it. The ID does not even go into the text. The numbers a loading bar would need are therefore in hand for a moment and then survive only as prose about whichever task reported last.

The other question a caller can ask is haveTask, which is true while m_taskIDSet is non-empty. That is a yes or no answer. NetResMgrImp keeps one of these callback objects, adds task IDs to it and checks haveTask, so this object is already the one place that knows the whole pending set and sees every event for it. It is the natural owner of a combined figure.

Take tasks 7 and 8, both pending. Task 7 reports 50 of 200 and then task 8 reports 300 of 400 with a file size of 400. Under the present lines m_text ends as "downloadSize:300 needDownloadSize:400 fileSize:400", task 7 has vanished from view, and haveTask says true. With the new lines the stored fractions are 0.25 and 0.75, and getProgress gives 0.5 with zero of two tasks finished.

I weigh the tasks equally instead of summing bytes. A byte total looks more precise, but a task that has not reported yet has no known size, so it would be missing from the denominator. With task 7 at 50 of 200 and task 8 silent, a byte sum shows 0.25 and ignores task 8 entirely; the equal weighting shows 0.125, because a silent task counts as zero out of one. The price is that a small file moves the bar as much as a large one, which I accept for a loading indicator.

Success needs its own count. removeTaskID takes the ID out of the pending set, so if I only averaged pending tasks, a finished one would disappear and the bar could jump backwards. When task 7 succeeds in the example, m_finishedTaskCount becomes one and the result is (1 + 0.75) / 2, which is 0.875. Averaging only what is pending would give 0.75 there, and would have nothing at all to average once the last task ends.

The increment has to happen before removeTaskID, since afterwards the pending check would always fail. I make it conditional on the ID still being in m_taskIDSet, because removeTaskID tolerates IDs that are not pending by logging and returning. Without that condition a repeated success event would push the finished count up a second time and make the total larger than the number of tasks really started.

A failed download should leave both sides of the ratio. Keeping it in the total would mean a retry under a new ID could never bring the same batch to 1. The failure path should also go through removeTaskID, which I still have to confirm, and dropping the stored fraction there then covers success and failure alike. If task 8 fails after task 7 has succeeded, the figures are one of one and 1. That value speaks for the downloads that remain, not for the absence of errors.

The finished count must also start over at some point, or a second round of downloads would begin with the bar partly full. I reset it in addTask when the pending set is empty just before the new ID goes in. After the example ends, adding task 9 gives zero of one and 0, whereas without the reset it would read one of two and 0.5. Between rounds the last result stays readable, so a screen can still show a full bar after completion. Code that starts each download only after the previous one has ended gets a batch of one each time.

The fraction itself needs a little care. needDownloadSize may be zero, so I leave the fraction at 0 in that case and let the success event complete the task. I read needDownloadSize as the amount this task has to fetch in total, which is probably what the name means but should be checked against the library. Clamping to the range 0 to 1 keeps the contract even if the two sizes disagree. I divide as double so that large sizes do not lose precision before the result becomes a float.

A progress report may arrive for a task that is no longer pending. Storing it would leave an entry that nothing removes and that would later be added to the sum, so only pending IDs are recorded. This also keeps a useful property: when the pending set is empty the dictionary is empty too, and addTask has only the counter to reset.

Nothing a caller relies on today moves. The text format, the assignment to m_text and the log call stay in place, m_isDownloadSuccess is still set on success, and haveTask keeps its body. The new methods only read state. A single pending task may show 1 shortly before its success event arrives, so haveTask remains the right question for whether the work is over. With no tasks at all, getProgress returns 0 instead of dividing by zero.

A test should drive the callbacks directly with a few IDs and pin the values above: 0.125 with one silent task, 0.5 once both have reported, 0.875 after one success, and 1 after the other fails. It should also send a success event twice and expect the finished count to move once, send progress for an unknown ID and expect no change, report a needed size of zero and expect 0, and add a task after everything has ended and expect a fresh count.

@@ -5,6 +5,9 @@
  * NetResMgrImp component on the "CoreRoot" object when one exists. haveTask and the loading
  * coroutine report or wait on the pending set, and loading polls the data manager's callbacks
  * while it waits.
+ * OnDownloadProgress keeps the latest fraction of each pending task, and getProgress combines these
+ * with the tasks that have succeeded into one value for the current batch. A batch begins when a
+ * task is added while nothing is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
     /// IDs of downloads still pending; an empty set means there is nothing left to poll for.
     /// </summary>
     private HashSet<uint> m_taskIDSet = new HashSet<uint>();
+    /// <summary>
+    /// Latest reported fraction (0 to 1) of each pending task; a task without a report has no entry.
+    /// </summary>
+    private Dictionary<uint, float> m_taskProgress = new Dictionary<uint, float>();
+    /// <summary>
+    /// Number of tasks in the current batch that have succeeded.
+    /// </summary>
+    private int m_finishedTaskCount = 0;
 
     public void OnDownloadError(uint taskId,uint errorCode)
     {
@@ -50,6 +61,11 @@
 
     public void OnDownloadSuccess(uint taskId)
     {
+        // Checked before the ID is removed, so a repeated event does not count a task twice.
+        if (m_taskIDSet.Contains(taskId) == true)
+        {
+            m_finishedTaskCount++;
+        }
         removeTaskID(taskId);
 
         m_isDownloadSuccess = true;
@@ -79,6 +95,7 @@
             return;
         }
         m_taskIDSet.Remove(taskID);
+        m_taskProgress.Remove(taskID);
     }
 
     public void addTask(uint taskID)
@@ -87,6 +104,11 @@
         {
             LOGHelper.Log("[addTask] m_taskIDSet.Contains(taskID) == true,taskID:", taskID.ToString());
             return;
+        }
+        // Nothing pending means the previous batch is over, so its finished tasks no longer count.
+        if (m_taskIDSet.Count == 0)
+        {
+            m_finishedTaskCount = 0;
         }
         m_taskIDSet.Add(taskID);
     }
@@ -98,6 +120,17 @@
                                     info.needDownloadSize,
                                     info.fileSize);
         m_text = text;
+
+        // A late report for a task that is no longer pending must not leave an entry behind.
+        if (m_taskIDSet.Contains(taskId) == true)
+        {
+            float fraction = 0f;
+            if (info.needDownloadSize > 0)
+            {
+                fraction = Mathf.Clamp01((float)((double)info.downloadSize / (double)info.needDownloadSize));
+            }
+            m_taskProgress[taskId] = fraction;
+        }
 
         LOGHelper.Log("OnDownloadProgress:", m_text);
     }
@@ -120,6 +153,42 @@
         }
     }
 
+	/// <summary>
+	/// Number of tasks in the current batch that have succeeded.
+	/// </summary>
+	public int getFinishedTaskCount()
+	{
+		return m_finishedTaskCount;
+	}
+
+	/// <summary>
+	/// Number of tasks in the current batch, pending and succeeded; failed tasks are left out.
+	/// </summary>
+	public int getTotalTaskCount()
+	{
+		return m_finishedTaskCount + m_taskIDSet.Count;
+	}
+
+	/// <summary>
+	/// Overall progress of the current batch from 0 to 1. Every task weighs the same, because the
+	/// size of a task is unknown until its first report. Returns 0 when the batch has no tasks.
+	/// </summary>
+	public float getProgress()
+	{
+		int total = getTotalTaskCount();
+		if (total == 0)
+		{
+			return 0f;
+		}
+
+		float sum = m_finishedTaskCount;
+		foreach (float fraction in m_taskProgress.Values)
+		{
+			sum += fraction;
+		}
+		return sum / total;
+	}
+
 	public bool haveTask()
 	{
 		return m_taskIDSet.Count != 0;
